The rules that decide which tutorial plays are written out several times in SceneTutorialManager. The pairing of the result and owner room screens with their v5 counterparts appears three times: in the normal start, the midstream start and the recording of progress. The search for the next unseen step appears twice, and the two start methods are near copies. Adding a paired screen means matching changes in every copy, and a missed one could play a step without recording it properly. State each rule once. What plays, what is recorded and the public methods must stay the same.

The manager answers three questions about a screen: which other screen it is tied to, which step the player has not seen, and whether that step should start now. Each answer exists in more than one copy today, and the copies agree only as long as they are kept aligned by hand. I want one statement of each rule, with every outcome unchanged.

The pairing is the worst case. The chain of comparisons that turns scout_result_0505 into main scout_result_0505_v5 with sub scout_result_0505, and ownerroom into ownerroom_v5 with sub ownerroom, stands in ShowSceneTutorial, in ShowSceneTutorialMidstream and again in UpdateSceneTutorial. The first two use it to choose what plays, the third to choose what gets recorded. If a new pair reached the Show methods but not the update, the tutorial would play and only the main name would be recorded. The sub name would keep its old progress, and nothing would fail loudly.

The search is duplicated as well. IsSceneHaveTutorial_fromSceneName and CheckSceneHaveTutorial read the same progress, walk the same num_ keys and apply the same dayoScenaNo < num comparison. They differ only in what follows the search: the first just returns the result, while the second also stores the step and the name on a match and sets _isHaveTutorial either way. That is a search with an optional side effect, so the search belongs in a function of its own.

The two Show methods differ in two respects. The midstream one appends _midstream to the main name, and to the sub name when there is one, and it clears and raises _midStreamFlg. The initialisation test, the sub check, the main check and the load are otherwise the same steps in the same order, which makes a single private method with a midstream switch a natural fit.

For the pairs I use a small two-column table, SCENE_PAIRS, with the main name first and the sub second. ResolveScenePair takes the name by reference, rewrites it to the main name if it matches either column, and returns the sub or an empty string. Moving the if chain into one method would also work, but each pair needs two branches there, one per entry name, and the table makes a new pair a single row. A small class to hold both names would be tidy too, but the code already works with two strings called curSceneName and subSceneName, so I keep to that.

For the search, FindPendingSceneNum returns a bool and hands the step back through an out parameter. Returning -1 for nothing pending would be shorter, but it would make one integer value special in a method that otherwise just compares numbers from the setting data. The bool avoids that. I keep the existing walk over the keys with its ContainsKey test, so the set of steps examined is exactly what it is now. On a false result num may hold the last step examined, so its comment says that it means something only on true.

Take the owner room with the level named ownerroom, progress 1 on both names, steps 1 and 3 for ownerroom and steps 1, 3 and 5 for ownerroom_v5. The present lines rename the current screen to ownerroom_v5, find 3 pending for the sub, then find 3 for the main, store 3 and ownerroom_v5, and start the load for ownerroom_v5. Under the new lines the second table row matches on its sub column, the name becomes ownerroom_v5, the same two checks run in the same order, and 3 with ownerroom_v5 is stored again. When the tutorial finishes, both names are offered the value 3, each subject to its own owner-level term, exactly as before.

Now take the midstream call on an unpaired screen, say a level called title. At present no branch matches, the main name becomes title_midstream and the sub stays empty, so only title_midstream is checked. In the new form ResolveScenePair leaves title alone and returns an empty string, the suffix goes on the main name, and the empty sub stays empty because the suffix is guarded by the same IsNullOrEmpty test. That guard matters: without it the sub would turn into a bare _midstream and the call would look for a screen of that name.

The handling of _midStreamFlg needs care. The normal Show method does not touch it today, so a value left by an earlier midstream call survives a normal one. That may or may not be intended, but it can be read through GetMidStreamFlg, so the shared method writes the flag only when it runs for midstream. It clears the flag after the initialisation test and raises it before LoadTutorialFile, in the same places as now. An uninitialised manager therefore still returns false with both flags untouched.

A second subtlety is what a failed start leaves behind. For a paired screen the sub is checked first, and a successful check stores its step and name. If the main then has nothing pending, the stored step and name are the sub's, while _isHaveTutorial ends up false. This is slightly odd, but GetUpdateSceneName and GetUpdateSceneNum are read by the common manager, so I preserve it. CheckSceneHaveTutorial still writes the two values only on success, and it still writes _isHaveTutorial both ways.

The recording side resolves the stored name, which can already carry the midstream suffix. Today ownerroom_v5_midstream equals none of the compared names, so only that name is recorded and its sub counterpart is not. It would be easy to resolve the pair first and add the suffix afterwards here too, which would start recording the sub. I avoid that on purpose. It would change saved progress, and it could hold back later main steps whose numbers the sub's list does not reach. Passing the full stored name to ResolveScenePair gives no match, just as now, and the comment beside the recording says so.

One small difference is that CheckSceneHaveTutorial now gets its answer from a method that changes nothing and stores the result afterwards. Since the setters only run on a match, the order of the visible writes stays close to the present one, except that _isHaveTutorial is now set just before the step and name rather than just after. Those are plain assignments with nothing between them that reads the others, so no caller can tell.

Outside this class, the common manager starts both kinds of tutorial and polls for the end, the owner room behaviour calls the normal start, and a request handler sets the update flag. All of them use public methods whose names, parameters and return values I leave alone. The new members are private, so nothing else has to move with them.

Tests should fix the outcomes rather than the helpers. For all four paired level names, a normal start should store the v5 name, and finishing should record both names when their terms pass. A midstream start from ownerroom should store ownerroom_v5_midstream and record only that name. A paired screen whose sub has nothing pending should start nothing even when the main has a step left. With progress 1 and steps 1, 3 and 5 the chosen step should be 3, and with progress 5 none. Finally, a normal start after a midstream one should leave GetMidStreamFlg as it was.

@@ -20,6 +20,22 @@
 
 		// end
 		MAX_NUM
+	};
+
+	/// <summary>
+	/// Appended to both names of a screen to find its midstream tutorial.
+	/// </summary>
+	private const string MIDSTREAM_SUFFIX = "_midstream";
+
+	/// <summary>
+	/// Screens that share one tutorial, one pair per row: the main name first, then the sub name.
+	/// Choosing a step and recording it both read this table, so a new pair is added only here.
+	/// </summary>
+	// 特殊系
+	// リザルトのカットシーンも見ているので特殊系。入っていればメイン優先
+	private static readonly string[,] SCENE_PAIRS = {
+		{ "scout_result_0505_v5", "scout_result_0505" },
+		{ "ownerroom_v5", "ownerroom" },
 	};
 
 	/// <summary>
@@ -118,6 +134,17 @@
 	/// true.
 	/// </summary>
 	public bool IsSceneHaveTutorial_fromSceneName(string sceneName) {
+		int num;
+		return FindPendingSceneNum(sceneName, out num);
+	}
+
+	/// <summary>
+	/// Finds the first step in num_ order above the player's progress on the screen, and changes
+	/// no state. num is meaningful only when this returns true; a screen without any rows has
+	/// nothing pending.
+	/// </summary>
+	private bool FindPendingSceneNum(string sceneName, out int num) {
+		num = -1;
 		if (_sceneList.ContainsKey(sceneName)) {
 			// 自分のチュートリアルの消化数を見る
 			GameMgr gameMgr = GameMgr.GetInstance();
@@ -132,7 +159,7 @@
 			// num_ key, so owner_lv is never read as a step.
 			foreach (string key in dataSet.Keys) {
 				if (dataSet.ContainsKey("num_" + counter)) {
-					int num = (int)dataSet["num_" + counter];
+					num = (int)dataSet["num_" + counter];
 					if (dayoScenaNo < num) {
 						return true;
 					}
@@ -150,32 +177,13 @@
 	/// 5 picks 3. When nothing is pending, only _isHaveTutorial is cleared.
 	/// </summary>
 	private bool CheckSceneHaveTutorial(string sceneName) {
-		if (_sceneList.ContainsKey(sceneName)) {
-			// 自分のチュートリアルの消化数を見る
-			GameMgr gameMgr = GameMgr.GetInstance();
-			int dayoScenaNo = gameMgr.GetTutorialSceneNum(sceneName);
-			Dictionary<string, object> dataSet = _sceneList[sceneName];
-
-			// チュートリアル番が大きければ
-			// シナリオが進んでいる
-			// ただし、進んでいたら無理やり差し替える
-			int counter = 0;
-			foreach (string key in dataSet.Keys) {
-				if (dataSet.ContainsKey("num_" + counter)) {
-					int num = (int)dataSet["num_" + counter];
-					if (dayoScenaNo < num) {
-						SetUpdateSceneNum(num);
-						SetUpdateSceneName(sceneName);
-						_isHaveTutorial = true;
-						return true;
-					}
-				}
-				counter++;
-			}
-		}
-
-		_isHaveTutorial = false;
-		return false;
+		int num;
+		_isHaveTutorial = FindPendingSceneNum(sceneName, out num);
+		if (_isHaveTutorial) {
+			SetUpdateSceneNum(num);
+			SetUpdateSceneName(sceneName);
+		}
+		return _isHaveTutorial;
 	}
 
 	/// <summary>
@@ -223,26 +231,44 @@
 	}
 
 	/// <summary>
-	/// Maps the paired screens to a main and a sub name. For a paired screen, the sub must also
-	/// have a pending step, or nothing plays. The sub is checked first, so the main screen's step
-	/// and name end up in _scene_num and _sceneName. Returns true once a load has started.
+	/// Picks the next pending step of the loaded screen and starts loading it. Returns true once
+	/// a load has started.
 	/// </summary>
 	public bool ShowSceneTutorial() {
+		return ShowPendingTutorial(false);
+	}
+
+	/// <summary>
+	/// Looks the screen up in SCENE_PAIRS. When it is either half of a pair, sceneName becomes the
+	/// main name and the sub name is returned; otherwise sceneName is left alone and the result is
+	/// empty.
+	/// </summary>
+	private static string ResolveScenePair(ref string sceneName) {
+		for (int i=0; i<SCENE_PAIRS.GetLength(0); i++) {
+			if (sceneName == SCENE_PAIRS[i, 0] || sceneName == SCENE_PAIRS[i, 1]) {
+				sceneName = SCENE_PAIRS[i, 0];
+				return SCENE_PAIRS[i, 1];
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shared by both Show methods. For a paired screen, the sub must also have a pending step, or
+	/// nothing plays. The sub is checked first, so the main screen's step and name end up in
+	/// _scene_num and _sceneName. _midStreamFlg is touched only when isMidstream is true.
+	/// </summary>
+	private bool ShowPendingTutorial(bool isMidstream) {
 		string curSceneName = Application.loadedLevelName;
-		string subSceneName = string.Empty;
-
-		// 特殊系
-		// リザルトのカットシーンも見ているので特殊系。入っていればメイン優先
-		if (curSceneName == "scout_result_0505") {
-			curSceneName = "scout_result_0505_v5";
-			subSceneName = "scout_result_0505";
-		} else if (curSceneName == "scout_result_0505_v5") {
-			subSceneName = "scout_result_0505";
-		} else if (curSceneName == "ownerroom_v5") {
-			subSceneName = "ownerroom";
-		} else if (curSceneName == "ownerroom") {
-			curSceneName = "ownerroom_v5";
-			subSceneName = "ownerroom";
+		string subSceneName = ResolveScenePair(ref curSceneName);
+
+		if (isMidstream) {
+			curSceneName += MIDSTREAM_SUFFIX;
+			// subSceneName stays empty for an unpaired screen, so the sub check runs only for the
+			// paired ones; an unpaired screen needs a "_midstream" row of its own or nothing plays.
+			if (!string.IsNullOrEmpty(subSceneName)) {
+				subSceneName += MIDSTREAM_SUFFIX;
+			}
 		}
 
 		SceneTutorialManager sceneTutorialMgr = SceneTutorialManager.GetInstance();
@@ -252,6 +278,9 @@
 		}
 
 		_updateFlg = false;
+		if (isMidstream) {
+			_midStreamFlg = false;
+		}
 
 		if (!string.IsNullOrEmpty(subSceneName) && !sceneTutorialMgr.CheckSceneHaveTutorial(subSceneName)) {
 			// 見るものがないようであればスルー
@@ -262,6 +291,9 @@
 		if (sceneTutorialMgr.CheckSceneHaveTutorial(curSceneName)) {
 			// データ読み込みから。
 			_updateFlg = true;
+			if (isMidstream) {
+				_midStreamFlg = true;
+			}
 			LoadTutorialFile(curSceneName);
 			return true;
 		}
@@ -276,55 +308,7 @@
 	/// pick also raises _midStreamFlg.
 	/// </summary>
 	public bool ShowSceneTutorialMidstream() {
-		string curSceneName = Application.loadedLevelName;
-		string subSceneName = string.Empty;
-
-		// 特殊系
-		// リザルトのカットシーンも見ているので特殊系。入っていればメイン優先
-		if (curSceneName == "scout_result_0505") {
-			curSceneName = "scout_result_0505_v5";
-			subSceneName = "scout_result_0505";
-		} else if (curSceneName == "scout_result_0505_v5") {
-			subSceneName = "scout_result_0505";
-		} else if (curSceneName == "ownerroom_v5") {
-			subSceneName = "ownerroom";
-		} else if (curSceneName == "ownerroom") {
-			curSceneName = "ownerroom_v5";
-			subSceneName = "ownerroom";
-		}
-
-		curSceneName += "_midstream";
-		// subSceneName stays empty for an unpaired screen, so the sub check runs only for the
-		// paired ones; an unpaired screen needs a "_midstream" row of its own or nothing plays.
-		if (!string.IsNullOrEmpty(subSceneName)) {
-			subSceneName += "_midstream";
-		}
-
-		SceneTutorialManager sceneTutorialMgr = SceneTutorialManager.GetInstance();
-		// 初期化してない時はそもそも見れないぜ
-		if (!sceneTutorialMgr.isInitialized()) {
-			return false;
-		}
-
-		_updateFlg = false;
-		_midStreamFlg = false;
-
-		if (!string.IsNullOrEmpty(subSceneName) && !sceneTutorialMgr.CheckSceneHaveTutorial(subSceneName)) {
-			// 見るものがないようであればスルー
-			return false;
-		}
-
-		// 見れるものがあったらカットインする情報を出してやる
-		if (sceneTutorialMgr.CheckSceneHaveTutorial(curSceneName)) {
-			// データ読み込みから。
-			_updateFlg = true;
-			_midStreamFlg = true;
-			LoadTutorialFile(curSceneName);
-			return true;
-		}
-
-		// ほかのtutorialがこけることへの配慮
-		return false;
+		return ShowPendingTutorial(true);
 	}
 
 	public Dictionary<string, Dictionary<string, object>> GetSceneList() {
@@ -384,7 +368,6 @@
 			GameMgr gameMgr = GameMgr.GetInstance();
 			// シーン名とかいろいろ比較するものが必要なので
 			string sceneName = _sceneName;
-			string subSceneName = string.Empty;
 			// Uses the name stored by the last successful check, falling back to the loaded level
 			// name only when none was stored.
 			if (sceneName == string.Empty) {
@@ -392,20 +375,10 @@
 			}
 
 			// 登録可能抜けはないかな
-			if (sceneName == "scout_result_0505") {
-				sceneName = "scout_result_0505_v5";
-				subSceneName = "scout_result_0505";
-			} else if (sceneName == "scout_result_0505_v5") {
-				subSceneName = "scout_result_0505";
-			} else if (sceneName == "ownerroom_v5") {
-				subSceneName = "ownerroom";
-			} else if (sceneName == "ownerroom") {
-				sceneName = "ownerroom_v5";
-				subSceneName = "ownerroom";
-			}
+			string subSceneName = ResolveScenePair(ref sceneName);
 
 			// Both names get the same _scene_num, each only if its owner-level term passes. A
-			// _midstream name matches none of the pairs above, so only that name is recorded.
+			// _midstream name matches no row of SCENE_PAIRS, so only that name is recorded.
 			if (_updateFlg) {
 				if (CheckTutorialTerm(sceneName)) {
 					gameMgr.SetTutorialSceneNum(sceneName, _scene_num);
